The settings window can only switch between the shortcut-key and ring-remind panels with the mouse. Someone who works from the keyboard has no way to change panels. Each entry's click handler also carries its own copy of the switching code, and the highlight colour survives only because the handlers take it from the other entry in a fixed order.

The window should switch panels with Ctrl+Tab (either direction) and with Ctrl+1 and Ctrl+2, and clicks should keep working as now. Key presses that a panel handles itself, such as shortcuts being recorded, must stay with that panel.

The window holds one border, `borderSetting`, whose child is either the shortcut-key panel or the ring-remind panel. Each panel is created the first time its property is read and reused after that. Today the only way to change the child is a left click on `borderShortcutKey` or `borderRingRemind`. Each handler first checks whether its panel is already shown. If not, it gives its own entry a right-edge line of `Thickness(0, 0, 1, 0)` and copies the other entry's foreground brush onto its own text. It then clears the other entry's border, paints the other text a new grey `SolidColorBrush` of 50, 50, 50, and swaps the panel.

Keyboard switching needs this same sequence from a third place. Copying the block into a key handler would make three copies of the same rules. The copies would also depend on an ordering trick. The highlight brush is never stored anywhere. It only exists on whichever text block is selected, so every switch has to read it from the outgoing entry before overwriting that entry with grey. The comments in both handlers warn about this. The shortcut-key handler's comments also explain that the "already shown" check exists partly because a repeat click would copy grey onto grey.

I will move the switching into one method, `SelectEntry(bool shortcutKey)`, and call it from both click handlers and from the new key handler. A bool is enough because there are exactly two entries. I also want to avoid comparing against the panel properties, since reading `UcRingRemindSetting` would create that panel early. The method keeps the existing early return, now written as "the child is a `ControlShortcutKeySetting` exactly when `shortcutKey` is true". It then sets both borders and both text brushes from the flag, and assigns the matching panel in an if/else. I use if/else rather than a conditional expression because the two panel types differ and the child slot only takes a `UIElement`.

For the colours I keep two fields instead of passing the brush from one entry to the other. `brushSelected` is read once in the constructor from `textBlockShortcutKey.Foreground`. The constructor puts the shortcut-key panel in the border, and the old ring-remind handler copied the shortcut text's brush as the highlight. So the XAML almost certainly gives that entry the highlight colour at start-up, though that is an inference worth confirming in the markup. `brushUnselected` is a single grey brush with the same 50, 50, 50 value the handlers build today. With both brushes held in fields, the order of the assignments no longer matters, and a repeated selection could not spread grey even without the early return. I keep the early return anyway so the border child is not reassigned for nothing.

One alternative the code suggests is to keep the copy-from-the-other-entry approach and just call the two click handlers from the key handler with null arguments. That would work, but it keeps the fragile ordering and makes keyboard code pose as mouse events. Another is to compute the highlight from the panel type and a fixed colour. That would hard-code a colour the XAML already defines, so reading it from the element is better.

For the keys, I hook `KeyDown` on the window in the constructor, after `InitializeComponent` so the named elements exist. I do not use `PreviewKeyDown`. The shortcut-key panel probably lets the user record a key combination. A tunnelling handler on the window would see Ctrl+Tab or Ctrl+1 before that panel and take them away. With the bubbling `KeyDown`, a handler added with `+=` is not called for events an inner element has already marked handled. So if the recording control marks its keys handled, as it probably does, recording wins. That control still needs checking. If it leaves events unhandled, pressing Ctrl+1 while recording would switch panels, which is the one real risk of this approach.

The handler returns at once unless Control is held in `Keyboard.Modifiers`. With Control held, Tab flips to whichever entry is not shown. It does this with the same `is ControlShortcutKeySetting == false` test the old click handler used. Ctrl+Shift+Tab is not told apart from Ctrl+Tab, because with two entries both directions land on the same place. D1 and NumPad1 select the shortcut-key entry, and D2 and NumPad2 select the ring-remind entry. Each recognised key sets `e.Handled`, so WPF's own Ctrl+Tab focus navigation, which probably runs after routing only for unhandled keys, does not also move focus. Plain Tab without Control is untouched and keeps moving focus between controls.

Example: the window has just opened, the shortcut-key panel is shown, and its text has the XAML highlight. Today, Ctrl+Tab leaves the panel alone and at most lets WPF move focus. With the new code, the ring-remind panel is created on this first read and placed in `borderSetting`. `borderRingRemind` gets `Thickness(0, 0, 1, 0)` and `textBlockRingRemind` gets the stored highlight brush. `borderShortcutKey` drops to `Thickness(0)` and `textBlockShortcutKey` turns grey.

A second example: the user presses Ctrl+2 while the ring-remind panel is already shown. The early return fires and nothing changes. Under the old click logic this case was also a no-op, and that stays true for clicks now.

Clicks behave as before. The same thickness values, the same grey and the same panel instances are used, and the "already shown" case still does nothing. The only visible difference is that the grey brush is now one shared instance instead of a fresh one per click. For an unfrozen, unchanged `SolidColorBrush` used only as a foreground, this looks the same. `WindowMain` still constructs the window with `new WindowSetting()`, and the constructor signature does not change.

Several comments have to follow the code. The file header says each click handler moves the marker and brush between the entries, which will no longer be true, so it should describe clicks and the three key combinations together. The ordering warnings inside the old handlers go away along with the code they described. A short comment in `SelectEntry` keeps the note about the right-edge line, and comments on the two fields explain where the highlight comes from.

A test should check that each of Ctrl+Tab, Ctrl+Shift+Tab, Ctrl+1, Ctrl+NumPad1, Ctrl+2 and Ctrl+NumPad2 gives the expected child type, border thicknesses and brushes. It should also confirm that selecting the shown entry twice leaves the highlight on exactly one text block. Other checks: an unmodified Tab still moves focus, panel instances stay the same across repeated switches, and a key already handled inside the shortcut-key panel does not switch panels.

@@ -1,9 +1,10 @@
 /*
  * Shows one of two settings panels inside a single border, switching between a shortcut-key panel
  * and a ring-remind panel when the matching entry is clicked. Each panel is created on first
- * access and then reused, so switching back shows the same instance. Each click handler moves the
- * selection marker and foreground brush between the entries before swapping the panel. The title
- * grid drags the window, and two image buttons minimise or close it.
+ * access and then reused, so switching back shows the same instance. Clicking an entry, or pressing
+ * Ctrl+Tab, Ctrl+1 or Ctrl+2, moves the selection marker and highlight brush to the matching entry
+ * before swapping the panel. The title grid drags the window, and two image buttons minimise or
+ * close it.
  */
 using AlreVik.App.Settings;
 using Client.Controls;
@@ -21,6 +22,17 @@
     public partial class WindowSetting : Window
     {
         #region 变量
+        /// <summary>
+        /// Brush of the selected entry. It is read once from the entry that is selected when the
+        /// window opens, so switching never depends on which entry currently holds it.
+        /// </summary>
+        Brush brushSelected;
+
+        /// <summary>
+        /// Brush of the entries that are not selected.
+        /// </summary>
+        readonly Brush brushUnselected = new SolidColorBrush(Color.FromRgb(50, 50, 50));
+
         ControlShortcutKeySetting ucShortcutKeySetting;
         /// <summary>
         /// Creates the panel only on first read and returns that same instance afterwards, so its
@@ -66,8 +78,14 @@
             // Must run before borderSetting is used, because that element is created here.
             InitializeComponent();
 
+            // The entry that is selected on opening carries the highlight brush from the XAML.
+            brushSelected = textBlockShortcutKey.Foreground;
+
             //设置border中content为快捷键设置界面
             borderSetting.Child = UcShortcutKeySetting;
+
+            // Ctrl+Tab, Ctrl+1 and Ctrl+2 switch the panel from the keyboard.
+            this.KeyDown += WindowSetting_KeyDown;
         }
         #endregion
 
@@ -75,36 +93,39 @@
 
         private void borderShortcutKey_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // Skips everything when this panel is already shown. A repeat click would otherwise
-            // copy the grey brush onto this entry and leave both entries grey.
-            if (borderSetting.Child is ControlShortcutKeySetting == false)
-            {
-                // Only the right edge gets a 1-unit line, marking the selected entry. The other
-                // entry's border is cleared below.
-                borderShortcutKey.BorderThickness = new Thickness(0, 0, 1, 0);
-                // Copy the highlight brush from the other entry before it is overwritten with
-                // grey. Reversing these steps would leave both entries grey.
-                textBlockShortcutKey.Foreground = textBlockRingRemind.Foreground;
-
-                borderRingRemind.BorderThickness = new Thickness(0);
-                textBlockRingRemind.Foreground = new SolidColorBrush(Color.FromRgb(50, 50, 50));
-
-                borderSetting.Child = UcShortcutKeySetting;
-            }
+            SelectEntry(true);
         }
 
         private void borderRingRemind_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            if (borderSetting.Child is ControlRingRemindSetting == false)
+            SelectEntry(false);
+        }
+
+        /// <summary>
+        /// Shows the shortcut-key panel when <paramref name="shortcutKey"/> is true and the
+        /// ring-remind panel otherwise, moving the selection marker and highlight to its entry.
+        /// </summary>
+        private void SelectEntry(bool shortcutKey)
+        {
+            // Nothing to do when the requested panel is already shown.
+            if ((borderSetting.Child is ControlShortcutKeySetting) == shortcutKey)
             {
-                borderRingRemind.BorderThickness = new Thickness(0, 0, 1, 0);
-                // This must run before the shortcut-key brush is replaced. Otherwise the
-                // highlight colour is lost.
-                textBlockRingRemind.Foreground = textBlockShortcutKey.Foreground;
+                return;
+            }
 
-                borderShortcutKey.BorderThickness = new Thickness(0);
-                textBlockShortcutKey.Foreground = new SolidColorBrush(Color.FromRgb(50, 50, 50));
+            // Only the right edge of the selected entry gets a 1-unit line; the other is cleared.
+            borderShortcutKey.BorderThickness = shortcutKey ? new Thickness(0, 0, 1, 0) : new Thickness(0);
+            textBlockShortcutKey.Foreground = shortcutKey ? brushSelected : brushUnselected;
 
+            borderRingRemind.BorderThickness = shortcutKey ? new Thickness(0) : new Thickness(0, 0, 1, 0);
+            textBlockRingRemind.Foreground = shortcutKey ? brushUnselected : brushSelected;
+
+            if (shortcutKey)
+            {
+                borderSetting.Child = UcShortcutKeySetting;
+            }
+            else
+            {
                 borderSetting.Child = UcRingRemindSetting;
             }
         }
@@ -125,6 +146,33 @@
             }
         }
 
+        private void WindowSetting_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only reached when no element inside the window has already handled the key, so a
+            // panel that records key presses keeps them.
+            if ((Keyboard.Modifiers & ModifierKeys.Control) != ModifierKeys.Control)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Tab)
+            {
+                // With two entries, forwards and backwards both land on the other one.
+                SelectEntry(borderSetting.Child is ControlShortcutKeySetting == false);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.D1 || e.Key == Key.NumPad1)
+            {
+                SelectEntry(true);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.D2 || e.Key == Key.NumPad2)
+            {
+                SelectEntry(false);
+                e.Handled = true;
+            }
+        }
+
         private void ImageButtonMin_Click(object sender, RoutedEventArgs e)
         {
             this.WindowState = WindowState.Minimized;
